The equipment toggle row always opens on its first item, and afterwards only a tap on a toggle can move the selection. Code that owns the row cannot open it on a particular item, ask which item is chosen, or move the choice itself. We want a row that can start on a given item id, falling back to the first if that id is absent. Callers should be able to read the chosen item, tell when there is none, jump to an item by id and learn whether it was found, and step forwards or backwards with wrap-around. Existing callers must see no difference.

InitEquipToggle takes the detail panel and an array of item ids, builds the toggles, and then, if there is at least one, calls SelcetUI on m_Toggles[0]. That zero is fixed. A caller who knows which item the player was last looking at has no parameter to pass it in, so the row always starts at the left.

The second half of the gap is that the row never remembers what is selected. UpdateSelect receives the chosen toggle, lowers every other one, and returns without storing anything. The information arrives at exactly the right moment and is then dropped. The only list the class keeps is m_Toggles, which is private and holds toggles, not ids, so nothing public answers the question of which item is raised.

Both gaps share a cause: the class treats selection as something that happens between toggles, not as state of the row. Once the row knows the index of its raised toggle and the id at each index, opening on an item, reading the choice and stepping all become small lookups. So I start with two private members beside m_Toggles: a list of ids in the same order, and a selected index that is -1 when nothing in the row is raised.

I keep the ids in the row's own list instead of holding on to the caller's array. The array belongs to whoever passed it, and if they reuse or overwrite it later the row would report the wrong item. Adding each id right next to m_Toggles.Add(toggle) also keeps the two lists in step by construction. Asking the toggle for its id is the other option, but I would have to check that it exposes one, and the row already has the number in hand while it builds.

The place to record the selection is UpdateSelect, not the new methods. It is the callback handed to every toggle, so it should run for a tap as well as for a selection made in code. If only the new methods wrote the index, a tap would leave it stale and the next step would start from the wrong item. I look the toggle up with m_Toggles.IndexOf, which gives -1 for a toggle that is not in the current row. That is the honest answer, because in that case the loop lowers every toggle the row does hold.

For the starting item I add an overload of InitEquipToggle with a third argument, and leave the two-argument form with its signature. EquipmentDetailUI has a method that takes an array of item ids, and probably passes it straight to this one; such a call keeps compiling and keeps starting on the first item. A single method with an optional parameter would also compile for existing source, but it needs a value meaning no preference, and an int id offers no obviously safe one.

A simpler route would be for callers to use the existing method and then ask for their item. That raises the first toggle, lowers it again and raises the wanted one, so the first toggle's selection work runs for nothing, and the detail panel is probably refreshed twice. The overload therefore builds the row without selecting anything and makes exactly one selection.

That means both forms need the same build step. InitToggleNode is already that step, so the resetting moves there: a fresh m_Toggles, an emptied id list and an index of -1. The reset has to come before the loop, since a leftover index from an earlier row could otherwise match the new target and make the row believe its toggle is already raised. ChangeLanguage stays last in both forms, as it is today.

All selection by code goes through one private helper that takes an index. It ignores an index outside the list, which covers the empty array that the present Count check handles. It also does nothing when the index is already selected, because I don't want to rely on SelcetUI being harmless on a toggle that is already raised. Directly after a build the index is -1, so the first selection always goes through.

Take ids 5, 8 and 9 with the wish to open on 8. Under the present lines the only possible outcome is m_Toggles[0], so 5 is raised and the player has to tap. With the new overload the id list finds 8 at index 1, the helper sees that 1 differs from -1 and calls SelcetUI on that toggle, the callback stores 1, and the selected id reads back as 8. If the wish is 7, the lookup gives -1, the jump reports false, and the overload selects index 0, so 5 is raised as before.

Stepping is modular arithmetic on the index. From index 1 of three, a step forward gives (1 + 1 + 3) % 3, which is 2, so 9 is raised; another gives (2 + 1 + 3) % 3, which is 0, so it wraps to 5. A step back from there gives (0 - 1 + 3) % 3, which is 2 again. Adding the count matters, because in C# the remainder of -1 by 3 is -1, which would be no valid position. With nothing selected, forward starts at the first toggle and backward at the last.

Some edges deserve a decision. An empty row, or one that has not been built yet, has no ids, so stepping returns at once and a jump reports false; initialising the id list with the field keeps the unbuilt case from touching a null m_Toggles. A row with one item steps onto itself and the helper leaves it alone. If the same id appears twice, a jump takes the first occurrence, while stepping still visits both because it works on positions.

Reading the choice needs a way to say there is none. I expose a boolean for that and let the id read as 0 while it is false. I document the zero instead of treating it as a signal, since I have no proof that 0 can never be an item id. A later jump to an id that is not in the row differs on purpose from opening with one: it leaves the current selection where it is and returns false, because silently moving the player to the first item would be surprising once the row is in use.

A test should pin down that the two-argument form still raises the first of 5, 8 and 9, that the overload starts on 8 and falls back to 5 for 7, and that an empty array leaves nothing selected. It should also check that a tap changes what the row reports, that stepping wraps at both ends, and that rebuilding the row with other ids forgets the old index. The opening comment says only that the first toggle is selected, so it has to mention the new choices too.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of item toggles from an array of item ids and keeps only the chosen one raised.
- * InitEquipToggle creates one toggle per id from a pooled template and selects the first. It gives
- * each toggle UpdateSelect as its callback, so selecting one lowers all the others. The nested
+ * InitEquipToggle creates one toggle per id from a pooled template and selects the first, or the
+ * item the caller names. SelectItem, SelectNext and SelectPrevious move the selection afterwards.
+ * Each toggle gets UpdateSelect as its callback, so selecting one lowers all the others. The nested
  * container class pools instances: GetInstance reuses a queued instance or clones the template.
  * The CacheInstance methods hide and queue instances for reuse, while ReleaseList destroys the
  * ones handed out.
@@ -24,6 +25,10 @@
     public class EquipToggle : DYBaseResUI
     {
         List<EquipToggle_toogle> m_Toggles;
+        // Item ids of the current row, in the same order as m_Toggles.
+        private readonly List<int> m_ItemIds = new List<int>();
+        // Position of the raised toggle in m_Toggles, or -1 when none of them is raised.
+        private int m_SelectedIndex = -1;
         //选中装备袋子
         [SerializeField]
         private RectTransform_Container m_selectNode;
@@ -33,23 +38,42 @@
 
         public RectTransform_EquipToggle_toogle_Container toogle => m_toogle;
 
+        /// <summary>
+        /// False while no toggle of the current row is raised, for example when the row is empty.
+        /// </summary>
+        public bool HasSelection => m_SelectedIndex >= 0;
+
+        /// <summary>
+        /// Item id of the raised toggle, or 0 while HasSelection is false.
+        /// </summary>
+        public int SelectedItemId => HasSelection ? m_ItemIds[m_SelectedIndex] : 0;
+
         public void InitEquipToggle(EquipmentDetailUI equipmentDetailUI, int[] ItemIds)
+        {
+            InitToggleNode(ItemIds, equipmentDetailUI);
+            SelectToggleAt(0);
+            ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Starts on selectedItemId, or on the first item when the row does not hold that id.
+        /// </summary>
+        public void InitEquipToggle(EquipmentDetailUI equipmentDetailUI, int[] ItemIds, int selectedItemId)
+        {
+            InitToggleNode(ItemIds, equipmentDetailUI);
+            if (!SelectItem(selectedItemId))
+            {
+                SelectToggleAt(0);
+            }
+            ChangeLanguage();
+        }
+
+        private void InitToggleNode(int[] ItemIds, EquipmentDetailUI equipmentDetailUI)
         {
             // A new list on each call, so UpdateSelect only reaches toggles created by this call.
             m_Toggles = new List<EquipToggle_toogle>();
-            InitToggleNode(ItemIds, equipmentDetailUI);
-            // An empty id array leaves nothing selected and avoids indexing an empty list.
-            if (m_Toggles.Count > 0)
-            {
-                // Selecting the first toggle also runs its callback, so every other toggle is
-                // lowered.
-                m_Toggles[0].SelcetUI();
-            }
-            ChangeLanguage();
-        }
-
-        private void InitToggleNode(int[] ItemIds, EquipmentDetailUI equipmentDetailUI)
-        {
+            m_ItemIds.Clear();
+            m_SelectedIndex = -1;
             for (int i = 0; i < ItemIds.Length; i++)
             {
                 var toggle = m_toogle.GetInstance();
@@ -59,16 +83,19 @@
                 // end up as 5, 8, 9 at the end of the parent.
                 toggle.transform.SetAsLastSibling();
                 m_Toggles.Add(toggle);
+                m_ItemIds.Add(ItemIds[i]);
             }
 
         }
 
         /// <summary>
         /// Compares by reference and leaves the chosen toggle alone, because it has already raised
-        /// itself.
+        /// itself. Also records its position, so taps and selections from code are both remembered.
         /// </summary>
         private void UpdateSelect(EquipToggle_toogle equipToggle_Toogle)
         {
+            // Gives -1 for a toggle outside the current row.
+            m_SelectedIndex = m_Toggles.IndexOf(equipToggle_Toogle);
             foreach (var item in m_Toggles)
             {
                 if (item != equipToggle_Toogle)
@@ -76,6 +103,63 @@
                     item.CancelSelcetUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first toggle with the given item id. Returns false and keeps the current
+        /// selection when the row does not hold that id.
+        /// </summary>
+        public bool SelectItem(int itemId)
+        {
+            int index = m_ItemIds.IndexOf(itemId);
+            if (index < 0)
+                return false;
+            SelectToggleAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the following toggle; the last one wraps round to the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding toggle; the first one wraps round to the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            int count = m_ItemIds.Count;
+            if (count == 0)
+                return;
+            if (!HasSelection)
+            {
+                // Nothing to step from, so enter the row at the end the step comes from.
+                SelectToggleAt(step > 0 ? 0 : count - 1);
+                return;
+            }
+            // Adding count keeps the remainder from going negative on a step back from 0.
+            SelectToggleAt((m_SelectedIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Ignores a position outside the row, so an empty row stays without a selection, and
+        /// leaves a toggle that is already raised alone.
+        /// </summary>
+        private void SelectToggleAt(int index)
+        {
+            if (index < 0 || index >= m_ItemIds.Count || index == m_SelectedIndex)
+                return;
+            // Selecting a toggle also runs its callback, so UpdateSelect lowers every other toggle
+            // and records the new position.
+            m_Toggles[index].SelcetUI();
         }
 
         /// <summary>
